When the log dialog opens for a mail, only one of its two selection slots gets prefilled. If the sender matches a lead or contact, the dialog never looks for a matching account or opportunity. The account column stays empty, and the user has to search by hand for something the dialog could have found itself. Each slot should be prefilled on its own from the sender's address. A mail whose sender address cannot be resolved should open with both slots empty, rather than failing or prefilling unrelated records.

The constructor calls SetRequestData and then runs one nested chain of four searches, all keyed on _senderAddress. It asks for leads first. Only if that returns nothing does it ask for contacts, then accounts, then opportunities. The first non-empty result wins and the chain stops. The doc comment says this openly: once a lead or contact matches, accounts and opportunities are never queried, so the right column stays empty until the user picks one.

That is the gap. The two slots are independent in every other part of the dialog. ButtonLogToSalesforce_Click checks them separately and can set, for example, both ContactId and AccountId on one task. Only the prefill treats them as one either-or choice. A sender who is a known contact at a known account gets half a prefill, which is the common case for a CRM.

The fix is to split the chain in two. The lead-or-contact slot tries leads and then contacts, stopping at its first hit. The account-or-opportunity slot tries accounts and then opportunities, stopping at its own first hit. Both always run. The order inside each slot stays as it is, so whatever the left slot showed before, it still shows. The right slot now also fills when the left one did.

I considered un-nesting the existing block in place, as two sibling if/else pairs. That keeps four long string.Format calls that differ only in the resource segment and the contacts-only crmOnly flag, and the constructor would still be one long method. Instead the constructor calls a PrefillLeadContact and a PrefillAccountOpportunity method. The URL comes from one BuildSenderSearchUrl(resource, extraQuery) helper. The helper's format string yields exactly the URLs the code sends today. For leads that is ServiceUrl + "/users/{Userid}/leads?size=10&page=0&q=<escaped address>&request_id=outlook_plugin". Contacts get "&crmOnly=true" appended after request_id, as now. The server sees no difference in the requests themselves.

Filling a slot is now written eight times: four times in the prefill and once in each of the four button handlers. Each time it sets two text boxes and builds a SelectedSfObject. I am moving that into SetLeadContact and SetAccountOpportunity, which take id, name, second-line text and type. Since the prefill now fills both slots routinely, it matters that a prefilled slot and a picked slot end up in the same state. One setter per slot makes that hold by construction.

The button handlers keep their dialogs, their result == true check and, for opportunities, the try/catch around everything. Only the three assignment lines become a single setter call with the same values. The name box still gets selectAcount, the second box still gets additionalInfoField, and the id still comes from accountId. The comments about one slot replacing the other type now say "whether prefilled or picked", because a prefilled account can now be replaced by a picked opportunity in the normal flow.

The prefill arguments keep the existing null-conditional expressions unchanged, such as leadRequest[0]?.id.ToString() ?? string.Empty. A null first element still gives empty fields rather than an exception. The account and opportunity comments about the second field showing Address or physicalAddress move along with those calls.

There is a second problem in the present lines that shows up once the prefill runs both halves. SetRequestData falls back to mailItem.SenderEmailAddress, which can probably be null, for example on a mail that has no sender yet. Uri.EscapeDataString(null) throws ArgumentNullException, so today the constructor itself would throw and the dialog would never open. If the address is an empty string instead, every query goes out with "&q=". That probably returns an unfiltered first page, and the dialog would prefill with whatever record happens to come first. Running both slots would double that. So the constructor returns right after SetRequestData when _senderAddress is null or whitespace, and both slots stay null. The subject and description are already set by then, and the user can still pick records and log.

Some behaviour stays as it was. Searches still run synchronously in the constructor. An exception from WelnelorRequest.GetObjectList still propagates out of the constructor as before, because I am not adding error handling around the prefill. The field doc comments still hold, since both slots are still null until the prefill or a pick fills them. The class header comment says "prefills one of two selection slots", and I am rewording it to say both slots are prefilled, each on its own.

The cost is more requests. When a lead matches, the dialog used to make one request and now makes two or three: the lead search, the account search, and the opportunity search if no account matches. The worst case is still four requests, the same as today when nothing matches. For a modal dialog opened on demand that seems acceptable.

One consequence for logging deserves a note. With both slots prefilled, pressing the log button straight away can send a task with a LeadId and an AccountId together. The user could already build that combination by hand today, and the log handler already treats the four checks as independent. So the CRM request shape is not new, only more likely. The callers in AddinModule only construct the dialog and call ShowDialog, so nothing they pass or receive changes.

Take a sender at a@example.com who matches lead L1 and account A1. Today the left column shows L1's name and company, the right column is empty, and logging without further clicks sends only LeadId. With the new code the right column also shows A1's name and address, and logging sends LeadId = L1 and AccountId = A1. For a sender matching nothing, all four searches run in both versions and both slots stay empty. The log button then shows the "Please select either Account,Opportunity or Contact, Lead." prompt as before. For a mail whose resolved address is empty, today the lead search goes out with "&q=" and probably prefills an arbitrary lead. Now no request goes out and both columns are blank.

A test should pin down that the generated URLs match the old ones character for character, including crmOnly=true on contacts only. It should cover a lead match, checking that the account search still runs and fills the right slot. It should cover a contact match with an opportunity but no account, expecting the right slot to hold the opportunity with its physicalAddress. A blank or null sender address should mean no search is issued and no exception is thrown. Finally, picking a record after a prefill should overwrite the slot exactly as a pick on an empty slot does.

@@ -1,7 +1,8 @@
 /*
  * Dialog that logs an Outlook mail item to the CRM as a task. The constructor captures the
- * subject, description and sender, then prefills one of two selection slots by searching for the
- * sender. One slot holds a lead or contact, the other an account or opportunity. The buttons open
+ * subject, description and sender, then prefills both selection slots by searching for the
+ * sender, each slot on its own. One slot holds a lead or contact, the other an account or
+ * opportunity. The buttons open
  * FormAccountSearch, and a confirmed pick replaces whatever that slot held. The log button copies
  * the ids from both slots into a NewTaskObject and sends it with WelnelorRequest.CreateTask; on
  * success it closes with DialogResult true.
@@ -44,10 +45,11 @@
         /// </summary>
         private SelectedSfObject selectedAccountOpportunity;
         /// <summary>
-        /// Prefills from the sender's SMTP address, querying leads, contacts, accounts, then
-        /// opportunities, and stopping at the first non-empty result. Once a lead or contact
-        /// matches, accounts and opportunities are never queried, so the right column stays empty
-        /// until the user picks one.
+        /// Prefills both slots from the sender's SMTP address. The lead-or-contact slot queries
+        /// leads, then contacts; the account-or-opportunity slot queries accounts, then
+        /// opportunities. Each slot stops at its own first non-empty result, so a matching lead
+        /// or contact no longer keeps the right column empty. Without a sender address nothing is
+        /// queried and both slots stay empty until the user picks.
         /// </summary>
         public FormLogToSalesForce(MailItem mi)
         {
@@ -56,48 +58,73 @@
             // until this call sets it.
             SetRequestData(mi);
 
+            // A null address cannot be escaped into the query, and an empty one would search with
+            // no filter at all, so a mail without a resolvable sender gets no prefill.
+            if (string.IsNullOrWhiteSpace(_senderAddress))
+            {
+                return;
+            }
+
+            // The two slots are independent, so both searches always run.
+            PrefillLeadContact();
+            PrefillAccountOpportunity();
+        }
+
+        /// <summary>
+        /// Builds the first-page search url for one CRM resource, filtered by the sender address.
+        /// extraQuery is appended after request_id and may be empty.
+        /// </summary>
+        private string BuildSenderSearchUrl(string resource, string extraQuery)
+        {
+            return string.Format(WelnelorConfig.ServiceUrl + "/users/{0}/{1}?size={2}&page={3}{4}&request_id=outlook_plugin{5}", WelnelorConfig.Userid, resource, 10, 0, "&q=" + Uri.EscapeDataString(_senderAddress), extraQuery);
+        }
+
+        /// <summary>
+        /// Fills the lead-or-contact slot with the first lead matching the sender, or failing
+        /// that the first matching contact. Leaves the slot untouched when neither search finds
+        /// one.
+        /// </summary>
+        private void PrefillLeadContact()
+        {
             int totalPages, itemCount;
-            List<LeadRequest> leadRequest = WelnelorRequest.GetObjectList<LeadRequest>(string.Format(WelnelorConfig.ServiceUrl + "/users/{0}/leads?size={1}&page={2}{3}&request_id=outlook_plugin", WelnelorConfig.Userid, 10, 0, "&q=" + Uri.EscapeDataString(_senderAddress)), out totalPages, out itemCount);
+            List<LeadRequest> leadRequest = WelnelorRequest.GetObjectList<LeadRequest>(BuildSenderSearchUrl("leads", string.Empty), out totalPages, out itemCount);
             if (leadRequest != null && leadRequest.Any())
             {
                 // The null-conditional guards a null first element, leaving the fields empty
                 // instead of throwing.
-                LeadContactName.Text = leadRequest[0]?.name ?? string.Empty;
-                LeadContactCompany.Text = leadRequest[0]?.company ?? string.Empty;
-                selectedLeadContact = new SelectedSfObject { Id = leadRequest[0]?.id.ToString() ?? string.Empty, Name = leadRequest[0]?.name ?? string.Empty, ObjectType = SelectedSfObjectType.Lead };
-            }
-            else
-            {
-                // Unlike the other three searches, the contact search adds crmOnly=true.
-                List<ContactRequest> contactRequest = WelnelorRequest.GetObjectList<ContactRequest>(string.Format(WelnelorConfig.ServiceUrl + "/users/{0}/contacts?size={1}&page={2}{3}&request_id=outlook_plugin&crmOnly=true", WelnelorConfig.Userid, 10, 0, "&q=" + Uri.EscapeDataString(_senderAddress)), out totalPages, out itemCount);
-                if (contactRequest != null && contactRequest.Any())
-                {
-                    LeadContactName.Text = contactRequest[0]?.name ?? string.Empty;
-                    LeadContactCompany.Text = contactRequest[0]?.company ?? string.Empty;
-                    selectedLeadContact = new SelectedSfObject { Id = contactRequest[0]?.id.ToString() ?? string.Empty, Name = contactRequest[0]?.name ?? string.Empty, ObjectType = SelectedSfObjectType.Contact };
-                }
-                else
-                {
-                    List<NewAccountObject> accountRequest = WelnelorRequest.GetObjectList<NewAccountObject>(string.Format(WelnelorConfig.ServiceUrl + "/users/{0}/accounts?size={1}&page={2}{3}&request_id=outlook_plugin", WelnelorConfig.Userid, 10, 0, "&q=" + Uri.EscapeDataString(_senderAddress)), out totalPages, out itemCount);
-                    if (accountRequest != null && accountRequest.Any())
-                    {
-                        AccOppName.Text = accountRequest[0]?.Name ?? string.Empty;
-                        // For accounts the second field shows the address, not a company.
-                        AccOppCompany.Text = accountRequest[0]?.Address ?? string.Empty;
-                        selectedAccountOpportunity = new SelectedSfObject { Id = accountRequest[0]?.Id.ToString() ?? string.Empty, Name = accountRequest[0]?.Name ?? string.Empty, ObjectType = SelectedSfObjectType.Account };
-                    }
-                    else
-                    {
-                        List<OpportunityRequest> opportunityRequest = WelnelorRequest.GetObjectList<OpportunityRequest>(string.Format(WelnelorConfig.ServiceUrl + "/users/{0}/opportunities?size={1}&page={2}{3}&request_id=outlook_plugin", WelnelorConfig.Userid, 10, 0, "&q=" + Uri.EscapeDataString(_senderAddress)), out totalPages, out itemCount);
-                        if (opportunityRequest != null && opportunityRequest.Any())
-                        {
-                            AccOppName.Text = opportunityRequest[0]?.name ?? string.Empty;
-                            // For opportunities the second field shows physicalAddress.
-                            AccOppCompany.Text = opportunityRequest[0]?.physicalAddress ?? string.Empty;
-                            selectedAccountOpportunity = new SelectedSfObject { Id = opportunityRequest[0]?.id.ToString() ?? string.Empty, Name = opportunityRequest[0]?.name ?? string.Empty, ObjectType = SelectedSfObjectType.Opportunity };
-                        }
-                    }
-                }
+                SetLeadContact(leadRequest[0]?.id.ToString() ?? string.Empty, leadRequest[0]?.name ?? string.Empty, leadRequest[0]?.company ?? string.Empty, SelectedSfObjectType.Lead);
+                return;
+            }
+
+            // Unlike the other three searches, the contact search adds crmOnly=true.
+            List<ContactRequest> contactRequest = WelnelorRequest.GetObjectList<ContactRequest>(BuildSenderSearchUrl("contacts", "&crmOnly=true"), out totalPages, out itemCount);
+            if (contactRequest != null && contactRequest.Any())
+            {
+                SetLeadContact(contactRequest[0]?.id.ToString() ?? string.Empty, contactRequest[0]?.name ?? string.Empty, contactRequest[0]?.company ?? string.Empty, SelectedSfObjectType.Contact);
+            }
+        }
+
+        /// <summary>
+        /// Fills the account-or-opportunity slot with the first account matching the sender, or
+        /// failing that the first matching opportunity. Runs whatever the lead-or-contact search
+        /// found, and leaves the slot untouched when neither search finds one.
+        /// </summary>
+        private void PrefillAccountOpportunity()
+        {
+            int totalPages, itemCount;
+            List<NewAccountObject> accountRequest = WelnelorRequest.GetObjectList<NewAccountObject>(BuildSenderSearchUrl("accounts", string.Empty), out totalPages, out itemCount);
+            if (accountRequest != null && accountRequest.Any())
+            {
+                // For accounts the second field shows the address, not a company.
+                SetAccountOpportunity(accountRequest[0]?.Id.ToString() ?? string.Empty, accountRequest[0]?.Name ?? string.Empty, accountRequest[0]?.Address ?? string.Empty, SelectedSfObjectType.Account);
+                return;
+            }
+
+            List<OpportunityRequest> opportunityRequest = WelnelorRequest.GetObjectList<OpportunityRequest>(BuildSenderSearchUrl("opportunities", string.Empty), out totalPages, out itemCount);
+            if (opportunityRequest != null && opportunityRequest.Any())
+            {
+                // For opportunities the second field shows physicalAddress.
+                SetAccountOpportunity(opportunityRequest[0]?.id.ToString() ?? string.Empty, opportunityRequest[0]?.name ?? string.Empty, opportunityRequest[0]?.physicalAddress ?? string.Empty, SelectedSfObjectType.Opportunity);
             }
         }
 
@@ -135,11 +162,9 @@
                 // the slot; false or null leaves it as it was.
                 if (result == true)
                 {
-                    AccOppName.Text = accountOppForm.selectAcount;
-                    AccOppCompany.Text = accountOppForm.additionalInfoField;
-                    // Replaces any account in the same slot, so a task carries at most one of an
-                    // account or an opportunity id.
-                    selectedAccountOpportunity = new SelectedSfObject { Id = accountOppForm.accountId, Name = accountOppForm.selectAcount, ObjectType = SelectedSfObjectType.Opportunity };
+                    // Replaces any account in the same slot, whether prefilled or picked, so a
+                    // task carries at most one of an account or an opportunity id.
+                    SetAccountOpportunity(accountOppForm.accountId, accountOppForm.selectAcount, accountOppForm.additionalInfoField, SelectedSfObjectType.Opportunity);
                 }
             }
             catch (System.Exception ex)
@@ -154,10 +179,8 @@
             var result = accountForm.ShowDialog();
             if (result == true)
             {
-                AccOppName.Text = accountForm.selectAcount;
-                AccOppCompany.Text = accountForm.additionalInfoField;
-                // Replaces any opportunity in the same slot.
-                selectedAccountOpportunity = new SelectedSfObject { Id = accountForm.accountId, Name = accountForm.selectAcount, ObjectType = SelectedSfObjectType.Account };
+                // Replaces any opportunity in the same slot, whether prefilled or picked.
+                SetAccountOpportunity(accountForm.accountId, accountForm.selectAcount, accountForm.additionalInfoField, SelectedSfObjectType.Account);
             }
         }
 
@@ -167,11 +190,9 @@
             var result = contactForm.ShowDialog();
             if (result == true)
             {
-                LeadContactName.Text = contactForm.selectAcount;
-                LeadContactCompany.Text = contactForm.additionalInfoField;
-                // Replaces any lead in the same slot, so a task carries at most one of a contact
-                // or a lead id.
-                selectedLeadContact = new SelectedSfObject() { Id = contactForm.accountId, Name = contactForm.selectAcount, ObjectType = SelectedSfObjectType.Contact };
+                // Replaces any lead in the same slot, whether prefilled or picked, so a task
+                // carries at most one of a contact or a lead id.
+                SetLeadContact(contactForm.accountId, contactForm.selectAcount, contactForm.additionalInfoField, SelectedSfObjectType.Contact);
             }
         }
 
@@ -181,11 +202,32 @@
             var result = leadForm.ShowDialog();
             if (result == true)
             {
-                LeadContactName.Text = leadForm.selectAcount;
-                LeadContactCompany.Text = leadForm.additionalInfoField;
-                // Replaces any contact in the same slot.
-                selectedLeadContact = new SelectedSfObject() { Id = leadForm.accountId, Name = leadForm.selectAcount, ObjectType = SelectedSfObjectType.Lead };
-            }
+                // Replaces any contact in the same slot, whether prefilled or picked.
+                SetLeadContact(leadForm.accountId, leadForm.selectAcount, leadForm.additionalInfoField, SelectedSfObjectType.Lead);
+            }
+        }
+
+        /// <summary>
+        /// Fills the lead-or-contact slot and its two text fields. Used by both the prefill and
+        /// the Lead/Contact buttons, so a prefilled slot and a picked one end up alike.
+        /// </summary>
+        private void SetLeadContact(string id, string name, string additionalInfo, SelectedSfObjectType objectType)
+        {
+            LeadContactName.Text = name;
+            LeadContactCompany.Text = additionalInfo;
+            selectedLeadContact = new SelectedSfObject { Id = id, Name = name, ObjectType = objectType };
+        }
+
+        /// <summary>
+        /// Fills the account-or-opportunity slot and its two text fields. Used by both the
+        /// prefill and the Account/Opportunity buttons, so a prefilled slot and a picked one end
+        /// up alike.
+        /// </summary>
+        private void SetAccountOpportunity(string id, string name, string additionalInfo, SelectedSfObjectType objectType)
+        {
+            AccOppName.Text = name;
+            AccOppCompany.Text = additionalInfo;
+            selectedAccountOpportunity = new SelectedSfObject { Id = id, Name = name, ObjectType = objectType };
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
